GetBookAllPageResp only works if bookCatalog is assigned first. Before that, writing resourcesId is silently lost, and touching resourcesName, contentType, gradeId or any other member that forwards to the book throws. Filling a response should not depend on assignment order. A non-empty value written early to any forwarding member should read back as written and end up on the book once one is assigned, replacing the book's own value. Blank early values must not wipe what the book carries. With no book and nothing written, these members should read as an empty string. Behaviour with a book present stays as it is.

The response is a wrapper: fourteen of its string members have no storage and read or write a field of bookCatalog instead. That makes bookCatalog a hidden precondition for all of them, and the class handles its absence in two different ways. resourcesId checks for null, returns an empty string and drops the write. resourcesName and the members after it go straight through the reference, and the comment inside resourcesName says outright that bookCatalog must be set before any of them is read or written.

Neither way is good for something that gets filled property by property. An object initializer runs in the order it is written, and a JSON reader normally assigns properties in the order the text supplies them. Two inputs with the same content can therefore give a correct response in one order and a NullReferenceException in the other. The resourcesId case is the worse one in a sense, because the assignment looks successful and the identifier simply never arrives.

Take a response with no book, on which I assign resourcesId = "b7" and then a bookCatalog whose bookId is "b1". Under the present lines the setter sees a null bookCatalog and does nothing, the getter gives an empty string, and after the book arrives resourcesId gives "b1". With the new behaviour resourcesId reads "b7" straight away, and assigning the book writes "b7" into its bookId, which is exactly what happens today when the book is assigned first.

Take resourcesName = "Maths 1" before a book whose bookName is "Draft". Today the first assignment throws, because the setter evaluates bookCatalog.bookName on a null reference. Afterwards the name is held, reads back as "Maths 1", and replaces "Draft" when the book is assigned. Assigning in the opposite order gives "Maths 1" both today and afterwards, so the two orders finally agree.

The simplest remedy would be to copy the null check from resourcesId into every member. I reject that because it spreads the silent loss to thirteen more places: it trades an exception, which at least points at the problem, for data that vanishes. The real need is to remember what was written, not merely to survive the missing book.

Another idea is to create an empty BookInfo up front and let the members write into that. But then bookCatalog is no longer null when no book has arrived, and a null bookCatalog already carries meaning: resourcesId tests for it, and other code probably does too. A hidden draft book avoids that, but on hand-over it cannot tell a field somebody assigned from one that merely has its default, so I would still need a record of which fields were written.

So I keep that record directly. Each forwarding member gets one static BookField entry that pairs the read and the write of its field on BookInfo, and the response holds a dictionary from entry to early value. The members call ReadBookValue and WriteBookValue with their entry. Because the same entry serves both the direct write and the later hand-over, a held value cannot end up in a different field from a direct one; sectionId, for example, goes to paragraphId by either route. The entries are shared by all responses and are compared by reference, so no name strings are needed as keys.

The hand-over belongs in the bookCatalog setter, since that is the moment the missing piece appears. It stores the reference, writes each held value to the book and clears the dictionary. Clearing matters: if a second book is assigned later, it must not receive values meant for the first. Assigning null leaves the held values alone, because there is still no book to give them to.

Blank values need a deliberate decision. With no book, a member nobody has written reads as an empty string, which is what resourcesId does already. If such a response is copied member by member or written out and read back, those blanks come in as assignments. Holding them would let them overwrite a real bookName or gradeId as soon as a book is attached. I therefore do not hold null or empty; such a write just drops anything held earlier for that member, so the last write still wins. Once a book is present, a blank write goes through to it as it does now.

That leaves one visible asymmetry: a blank written after the book clears the field, while a blank written before it does not. I accept this, since an early blank is far more likely to mean that nothing is known than that a book's field should be erased. Anyone who really wants to clear a field can do so once the book is there.

Existing callers work as they do today when a book is present. The courseware view model sets resourcesName from a trimmed file title, the browsing view model copies shareRange, contentType and subContentType into a request, and the book service passes resourcesId to its update check. All of these keep their names and types and still reach the same BookInfo fields. The bookCatalog property stays public, readable and writable, in the same position between versionNum and creatorName, so the serialized property order should not move, and the new state is private and so probably ignored by the serializer.

One consequence deserves a check. A response without a book currently throws when resourcesName or contentType is read, and now it yields empty strings. If some code relies on that exception to keep a failed reply out of the cache, it would have to test bookCatalog or the server result instead. I think that is unlikely, but it still has to be checked where replies are stored.

For the code itself, I stay with plain delegates, a private nested class and ordinary property bodies, which matches the age of the style in the surrounding members. That needs System for Func and Action and System.Collections.Generic for the dictionary. The opening comment, the summary on resourcesId and the warning inside resourcesName all describe the old precondition, so they have to change or go. I add no locking, because the response is a plain data object and the present members offer none.

Tests should go through every forwarding member in both orders and compare the resulting book fields, so that a wrongly paired entry shows up. Beyond that they should pin down that an early value reads back before the book exists, that an early blank leaves the book's own value intact, that writing "x" and then an empty string holds nothing, that assigning null keeps held values waiting, and that a second book gets nothing left over from the first. A last case should confirm that with a book present, null and empty writes still reach it.

@@ -2,9 +2,12 @@
  * Declares the cached query for one book's full page data. The request names the book together
  * with a fixed sub content type, and both are tagged for resource lookup. The response wraps the
  * returned BookInfo in bookCatalog, and most of its IResourceCache/IResourceKey members simply
- * forward to bookCatalog's fields, so writing them edits that book object. A few members instead
+ * forward to bookCatalog's fields, so writing them edits that book object. A value written before
+ * bookCatalog is assigned is held and handed to the book when it arrives. A few members instead
  * keep their own auto-property values or return constants.
  */
+using System;
+using System.Collections.Generic;
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
 using RalmeNix.JsonModel.Interface;
@@ -47,26 +50,74 @@
     [Portal(ProtalName = "getBookAllPage", IsNeedCache = true, CacheType = CacheType.ResourceCache, OperateType = ResourceOperateType.Query, ResoureType = InterfaceResoureType.Book)]
     public class GetBookAllPageResp : IRespBase, IResourceCache, IResourceKey
     {
+        // One entry per member that forwards to bookCatalog. An early value is held under its entry,
+        // so it later goes to the same field of the book that a direct write would reach.
+        private static readonly BookField BookIdField =
+            new BookField(book => book.bookId, (book, value) => book.bookId = value);
+        private static readonly BookField BookNameField =
+            new BookField(book => book.bookName, (book, value) => book.bookName = value);
+        private static readonly BookField ContentTypeField =
+            new BookField(book => book.contentType, (book, value) => book.contentType = value);
+        private static readonly BookField SubContentTypeField =
+            new BookField(book => book.subContentType, (book, value) => book.subContentType = value);
+        private static readonly BookField ParagraphIdField =
+            new BookField(book => book.paragraphId, (book, value) => book.paragraphId = value);
+        private static readonly BookField GradeIdField =
+            new BookField(book => book.gradeId, (book, value) => book.gradeId = value);
+        private static readonly BookField SubjectIdField =
+            new BookField(book => book.subjectId, (book, value) => book.subjectId = value);
+        private static readonly BookField TermIdField =
+            new BookField(book => book.termId, (book, value) => book.termId = value);
+        private static readonly BookField ShareRangeField =
+            new BookField(book => book.shareRange, (book, value) => book.shareRange = value);
+        private static readonly BookField EncryptStatusField =
+            new BookField(book => book.encryptStatus, (book, value) => book.encryptStatus = value);
+        private static readonly BookField MediaformatField =
+            new BookField(book => book.mediaformat, (book, value) => book.mediaformat = value);
+        private static readonly BookField SubMediaFormatField =
+            new BookField(book => book.subMediaFormat, (book, value) => book.subMediaFormat = value);
+        private static readonly BookField DescriptionField =
+            new BookField(book => book.description, (book, value) => book.description = value);
+        private static readonly BookField ContentIdField =
+            new BookField(book => book.contentId, (book, value) => book.contentId = value);
+
+        // Values written while there is no book, waiting for bookCatalog to be assigned.
+        private readonly Dictionary<BookField, string> _earlyBookValues = new Dictionary<BookField, string>();
+        private BookInfo _bookCatalog;
+
         public string versionNum { get; set; }
-        public BookInfo bookCatalog { get; set; }
+        /// <summary>
+        /// Assigning a book also writes to it the values that forwarding members received earlier,
+        /// so the order in which a response is filled does not matter.
+        /// </summary>
+        public BookInfo bookCatalog
+        {
+            get
+            {
+                return _bookCatalog;
+            }
+            set
+            {
+                _bookCatalog = value;
+                HandOverEarlyBookValues();
+            }
+        }
         public string creatorName { get; set; }
         public ServerResult serverResult { get; set; }
         /// <summary>
-        /// This is the only forwarding member that guards against null: with no bookCatalog it
-        /// reads as an empty string and ignores writes.
+        /// Like the forwarding members below, this can be used before bookCatalog is assigned: a
+        /// non-empty value reads back as written and goes to the book once there is one. With
+        /// nothing written it reads as an empty string.
         /// </summary>
         public string resourcesId
         {
             get
             {
-                return bookCatalog != null ? (bookCatalog.bookId) : string.Empty;
-            }
-            set
-            {
-                if (bookCatalog != null)
-                {
-                    bookCatalog.bookId = value;
-                }
+                return ReadBookValue(BookIdField);
+            }
+            set
+            {
+                WriteBookValue(BookIdField, value);
             }
         }
 
@@ -94,27 +145,24 @@
         {
             get
             {
-                // Unlike resourcesId, this and the forwarding members below dereference
-                // bookCatalog without a check, so bookCatalog must be set before any of them is
-                // read or written.
-                return bookCatalog.bookName;
-            }
-            set
-            {
-                bookCatalog.bookName = value;
+                return ReadBookValue(BookNameField);
+            }
+            set
+            {
+                WriteBookValue(BookNameField, value);
             }
         }
 
         public string contentType
         {
-            get { return bookCatalog.contentType; }
-            set { bookCatalog.contentType = value; }
+            get { return ReadBookValue(ContentTypeField); }
+            set { WriteBookValue(ContentTypeField, value); }
         }
 
         public string subContentType
         {
-            get { return bookCatalog.subContentType; }
-            set { bookCatalog.subContentType = value; }
+            get { return ReadBookValue(SubContentTypeField); }
+            set { WriteBookValue(SubContentTypeField, value); }
         }
 
         /// <summary>
@@ -131,24 +179,24 @@
         /// </summary>
         public string sectionId
         {
-            get { return bookCatalog.paragraphId; }
-            set { bookCatalog.paragraphId = value; }
+            get { return ReadBookValue(ParagraphIdField); }
+            set { WriteBookValue(ParagraphIdField, value); }
         }
 
         public string gradeId
         {
-            get { return bookCatalog.gradeId; }
-            set { bookCatalog.gradeId = value; }
+            get { return ReadBookValue(GradeIdField); }
+            set { WriteBookValue(GradeIdField, value); }
         }
         public string subjectId
         {
-            get { return bookCatalog.subjectId; }
-            set { bookCatalog.subjectId = value; }
+            get { return ReadBookValue(SubjectIdField); }
+            set { WriteBookValue(SubjectIdField, value); }
         }
         public string termId
         {
-            get { return bookCatalog.termId; }
-            set { bookCatalog.termId = value; }
+            get { return ReadBookValue(TermIdField); }
+            set { WriteBookValue(TermIdField, value); }
         }
         public string referTimes
         {
@@ -165,10 +213,10 @@
         public string shareRange
         {
             get {
-                return bookCatalog.shareRange; 
+                return ReadBookValue(ShareRangeField);
             }
             set {
-                bookCatalog.shareRange = value; 
+                WriteBookValue(ShareRangeField, value);
             }
         }
 
@@ -252,43 +300,110 @@
         {
             get
             {
-                return bookCatalog.encryptStatus;
-            }
-            set { bookCatalog.encryptStatus = value; }
+                return ReadBookValue(EncryptStatusField);
+            }
+            set { WriteBookValue(EncryptStatusField, value); }
         }
         public string mediaformat
         {
             get
             {
-                return bookCatalog.mediaformat;
-            }
-            set { bookCatalog.mediaformat = value; }
+                return ReadBookValue(MediaformatField);
+            }
+            set { WriteBookValue(MediaformatField, value); }
         }
         
         public string subMediaFormat
         {
             get
             {
-                return bookCatalog.subMediaFormat;
-            }
-            set { bookCatalog.subMediaFormat = value; }
+                return ReadBookValue(SubMediaFormatField);
+            }
+            set { WriteBookValue(SubMediaFormatField, value); }
         }
         public string description
         {
             get
             {
-                return bookCatalog.description;
-            }
-            set { bookCatalog.description = value; }
+                return ReadBookValue(DescriptionField);
+            }
+            set { WriteBookValue(DescriptionField, value); }
         }
 
         public string contentId
         {
             get
             {
-                return bookCatalog.contentId;
-            }
-            set { bookCatalog.contentId = value; }
+                return ReadBookValue(ContentIdField);
+            }
+            set { WriteBookValue(ContentIdField, value); }
+        }
+
+        /// <summary>
+        /// Reads the field from the book or, while there is no book, the value held for it.
+        /// </summary>
+        private string ReadBookValue(BookField field)
+        {
+            if (_bookCatalog != null)
+            {
+                return field.Read(_bookCatalog);
+            }
+
+            string held;
+            return _earlyBookValues.TryGetValue(field, out held) ? held : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the field to the book or, while there is no book, holds the value for it.
+        /// </summary>
+        private void WriteBookValue(BookField field, string value)
+        {
+            if (_bookCatalog != null)
+            {
+                field.Write(_bookCatalog, value);
+            }
+            else if (string.IsNullOrEmpty(value))
+            {
+                // A blank is also what an unwritten member reads as, so it is not held: it must
+                // not wipe the value that the book brings with it.
+                _earlyBookValues.Remove(field);
+            }
+            else
+            {
+                _earlyBookValues[field] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values to the book once. A later book does not receive them again.
+        /// </summary>
+        private void HandOverEarlyBookValues()
+        {
+            if (_bookCatalog == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<BookField, string> held in _earlyBookValues)
+            {
+                held.Key.Write(_bookCatalog, held.Value);
+            }
+            _earlyBookValues.Clear();
+        }
+
+        /// <summary>
+        /// Pairs the read and the write of one BookInfo field.
+        /// </summary>
+        private sealed class BookField
+        {
+            public readonly Func<BookInfo, string> Read;
+            public readonly Action<BookInfo, string> Write;
+
+            public BookField(Func<BookInfo, string> read, Action<BookInfo, string> write)
+            {
+                Read = read;
+                Write = write;
+            }
         }
     }
     #endregion
